The test SMTP sink keeps only the raw text of each message, so a test cannot tell who the message was actually sent from or delivered to. The addresses in the MAIL and RCPT commands are acknowledged and then lost, and a blind-copy recipient normally appears nowhere else. Tests should be able to read, for every received message, the envelope sender and all envelope recipients in order, matched to that message's text, even when one connection carries several messages or abandons one. The stored message text, the message count and the replies to clients must stay as they are.

The sink's loop in Serve treats only a few commands specially. DATA collects lines into a StringBuilder and puts the text into Messages, and the branch that answers "221 bye" returns. Everything else lands in the final else, which writes "250 ok" and moves on. MAIL and RCPT are among that everything else, so the two commands that say where a message comes from and goes to are read, acknowledged and forgotten.

That matters because the headers inside the DATA text are not the delivery instructions. A mail client that sends a blind copy names that recipient in a RCPT command and normally leaves it out of the headers. A test that searches the raw text can therefore confirm the To header, but it cannot notice that a blind copy is dropped, that a recipient is sent twice, or that the envelope sender differs from the From header. For a receiver whose whole purpose is to let tests inspect mail, this is the most useful thing still missing.

Take a session that sends MAIL FROM:<alice> SIZE=310, then RCPT TO:<bob>, then RCPT TO:<Carol>, then DATA with a header block that mentions only bob. Today each of the first three lines gets "250 ok", Messages gains one string, and Carol is gone without trace. With the new code the replies and the string are identical, and Envelopes gains one entry whose Sender is "alice" and whose Recipients are "bob" and "Carol", in that order.

The shape of the result needs some care. Turning Messages into a list of richer objects would be the tidy design on a blank page, but existing tests take a string straight out of it with Assert.Single and compare its Count with 2. I prefer to leave it as a List<string> and add a second list, Envelopes, that runs parallel to it. Prepending envelope lines to the stored text is the other cheap option, and I reject it because it would alter the raw text that tests already read and would blur the difference between envelope and header.

Parallel lists are only worth having if they never drift apart. Both additions therefore happen inside one lock on Messages, the lock that already guards the text. The header comment says WaitFor takes the same lock, so a test that sees the expected number of messages through it should also find the matching envelopes. A message cut off by a closed connection is still stored today, since the DATA loop ends on a null line as well as on a single dot. It gets its envelope too, so the indexes stay aligned even then.

A connection can carry more than one message, so the envelope has to be scoped to a mail transaction and not to the session. I keep a local envelope in Serve, replace it with a fresh object on MAIL, and replace it again once DATA has stored it. Because it is a new object each time and not a cleared one, the envelope a test already holds never changes when the next message arrives. RSET, HELO and EHLO also start over, since each of them abandons a transaction in progress; without that, recipients named before a RSET could leak into a later message.

The sink is deliberately lenient, and I want to keep it so. It does not demand MAIL before RCPT or DATA today, and returning an error for a wrong order would change what clients get. Instead, a message without a MAIL command has a null Sender and whatever recipients were named. All the commands I now look at still fall through to the same single "250 ok", so the wire conversation does not change.

Extracting the address needs the original line and not cmd, because cmd is the upper-cased copy and would turn Carol into CAROL. The address is the text between the angle brackets, which also drops trailing parameters such as SIZE=310. An empty pair of brackets, as used for bounce messages, yields an empty Sender, which is distinct from the null of a missing MAIL command. If a client omits the brackets, I take what follows the colon up to the next space, so RCPT TO: bob gives "bob". A quoted local part that itself contains a closing bracket would be cut short; that is rare enough in tests that a full path parser is not justified.

The Envelope type is small and belongs only to this receiver, so I nest it inside SmtpSink. That also avoids putting a fairly general name into the TestSupport namespace, which test files may import alongside mail libraries with types of their own. The class summary and the header comment currently describe only the text in Messages, so both need to mention the envelope, and the comment about locking has to cover both lists.

Tests should pin down a message with a recipient who is absent from the headers, checking the order and letter case of Recipients. A second case should send two messages over one connection and confirm that each index has only its own recipients. A third should name a recipient, issue RSET, and then send a different message, expecting the first recipient not to appear. A sender with a SIZE parameter and one with empty brackets cover the parsing. Existing assertions on Messages should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs a small SMTP receiver on the loopback address, accepting clients one at a time on a
- * background thread. Each line of the DATA section is stored in Messages, which the test thread
- * reads; Serve and WaitFor lock that list. Dispose stops the listener, which makes the blocked
+ * background thread. Each line of the DATA section is stored in Messages, and the addresses of
+ * the MAIL and RCPT commands before it in Envelopes. The test thread reads both lists; the lock
+ * on Messages, taken by Serve and WaitFor, covers the two. Dispose stops the listener, which makes the blocked
  * accept throw and ends the thread.
  */
 using System;
@@ -16,13 +17,32 @@
 {
     /// <summary>
     /// A minimal SMTP server on 127.0.0.1 for tests: accepts every message and keeps its raw text
-    /// (headers and MIME body). netDumbster is not used because its sessions fail under Mono.
+    /// (headers and MIME body) and its envelope (sender and recipients). netDumbster is not used
+    /// because its sessions fail under Mono.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener listener;
         private readonly Thread thread;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// One envelope for each entry of Messages, at the same index. Lock Messages to read it
+        /// while clients may still be sending.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>The addresses a client named in its MAIL and RCPT commands for one message.</summary>
+        public sealed class Envelope
+        {
+            internal Envelope(string sender) { Sender = sender; }
+
+            /// <summary>The MAIL address, or null when the message had no MAIL command.</summary>
+            public string Sender { get; }
+
+            /// <summary>The RCPT addresses in the order sent, blind copies included.</summary>
+            public List<string> Recipients { get; } = new List<string>();
+        }
 
         public SmtpSink(int port = 25)
         {
@@ -55,6 +75,7 @@
             // SMTP replies end in CRLF, and AutoFlush sends each reply as soon as it is written.
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 sink");
+            var envelope = new Envelope(null);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -65,7 +86,13 @@
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-                    lock (Messages) Messages.Add(data.ToString());
+                    lock (Messages)
+                    {
+                        Messages.Add(data.ToString());
+                        Envelopes.Add(envelope);
+                    }
+                    // The next message on this connection gets an envelope of its own.
+                    envelope = new Envelope(null);
                     writer.WriteLine("250 queued");
                 }
                 else if (cmd.StartsWith("QUIT"))
@@ -73,8 +100,29 @@
                     writer.WriteLine("221 bye");
                     return;
                 }
-                else writer.WriteLine("250 ok");
+                else
+                {
+                    if (cmd.StartsWith("MAIL")) envelope = new Envelope(AddressIn(line));
+                    else if (cmd.StartsWith("RCPT")) envelope.Recipients.Add(AddressIn(line));
+                    // Each of these abandons a message whose DATA has not been sent.
+                    else if (cmd.StartsWith("RSET") || cmd.StartsWith("HELO") || cmd.StartsWith("EHLO"))
+                        envelope = new Envelope(null);
+                    writer.WriteLine("250 ok");
+                }
             }
+        }
+
+        // Takes the address out of a line such as "MAIL FROM:<address> SIZE=310".
+        private static string AddressIn(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                return line.Substring(open + 1, close - open - 1);
+            // Without brackets the address runs from the colon to the next space.
+            string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
         }
 
         /// <summary>Waits up to five seconds for the given number of messages.</summary>
